The cue navigator helpers tell a caller which cue comes before or after a given position, but not where that cue sits in the list. Skipped cues can lie in between, so a caller cannot work out the position by adding or subtracting one, and cannot go on to the cue after next. Please let callers also get the position of the previous and next cue under the same SkipBypass rules, with -1 when there is none. What the existing lookups return must not change.

GetPreviousCue and GetNextCue both take a position and walk through CueList until they reach a cue that is either not flagged Skip or is allowed because SkipBypass is set. At that moment posn holds the index of the match, but each method returns only cueData.CueList[ posn ] and the index is lost. That is the gap: the input is a position and the output is not, so the result of one lookup cannot be used as the starting point of the next.

A caller cannot safely fill this in on its own. Take five cues at indexes 0 to 4, with indexes 2 and 3 flagged Skip and SkipBypass false. GetNextCue from posn 1 passes over 2 and 3 and returns the cue at index 4. A caller that assumes the position is posn + 1 gets 2, which is a skipped cue. To be right it would have to search the list for the returned object or repeat the Skip and SkipBypass condition itself, and the purpose of this helper is to keep that rule in one place.

I want the search itself to produce the index, and the cue lookup to be a thin step on top. So the two loops move into GetPreviousCuePosition and GetNextCuePosition, which return posn on a match and -1 otherwise. GetPreviousCue and GetNextCue then call them and turn a negative result into null, or index CueList with the position. Writing separate position methods beside the present loops would leave four copies of the same condition, which could drift apart. An out parameter on the existing methods would force every caller to change, and a parameter for the number of steps would answer only the cue-after-next case without giving the position.

With the same five cues, GetNextCuePosition from posn 1 gives 4, and GetNextCue from posn 1 still gives the cue at index 4. Calling GetNextCuePosition again with 4 fails the test posn < cueData.CueList.Count - 1 at once, because 4 is not less than 4, so it returns -1 and GetNextCue returns null as it does now. Going backwards from 4, GetPreviousCuePosition passes over 3 and 2 and gives 1. If SkipBypass is true, it gives 3 instead.

The value -1 deserves some care, because it is not equally harmless in both directions. Passed back into GetPreviousCuePosition, it fails posn > 0 and yields -1 again. Passed back into GetNextCuePosition, it starts the search at index 0, so a loop that forgets to check would begin again from the front of the list. Returning the list count for a missing next cue would avoid that, but then the two methods would signal the same condition differently. I prefer one conventional value, with the restart stated in the documentation of GetNextCuePosition.

The loop bounds and the condition stay exactly as they are, so the existing methods give the same cue or null for every position they handle today. AutomationTileBitmapDisplayControl calls both with a cue list and a count, and those calls compile unchanged because neither signature is touched. The comments above the loops do need attention: they speak of returning null, which becomes -1 there. The remark about a negative posn is also too broad, since posn -3 would make the loop index CueList at -2, so I narrow it to -1.

Tests should pin the positions for the five-cue list in both directions, with SkipBypass false and true. They should also cover -1 at both ends, an empty list, and a list where every remaining cue is flagged Skip. For each of those cases, one more check is worthwhile: the existing method returns the cue at the reported position, or null when the position is -1.

@@ -16,8 +16,20 @@
         /// <returns>Previous cue data, or null if there is no previous cue</returns>
         public static CueValueEventArgs GetPreviousCue( CueNavigatorValueEventArgs cueData, int posn )
         {
-            // Steps backwards from posn and never returns the cue at posn itself. A posn of 0 or
-            // below returns null at once.
+            var previousPosn = GetPreviousCuePosition( cueData, posn );
+            return previousPosn < 0 ? null : cueData.CueList[ previousPosn ];
+        }
+
+        /// <summary>
+        ///     Returns the position of the previous cue in the list of cue data, taking SkipBypass into account
+        /// </summary>
+        /// <param name="cueData">Collection of cues and bypass state</param>
+        /// <param name="posn">Position of cue from which to find the previous cue</param>
+        /// <returns>Position of the previous cue, or -1 if there is no previous cue</returns>
+        public static int GetPreviousCuePosition( CueNavigatorValueEventArgs cueData, int posn )
+        {
+            // Steps backwards from posn and never returns posn itself. A posn of 0 or below
+            // returns -1 at once.
             while( posn > 0 )
             {
                 posn--;
@@ -25,11 +37,11 @@
                 // is taken whatever its flag.
                 if( !cueData.CueList[ posn ].Skip || cueData.SkipBypass )
                 {
-                    return cueData.CueList[ posn ];
+                    return posn;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -40,8 +52,21 @@
         /// <returns>Next cue data, or null if there is no next cue</returns>
         public static CueValueEventArgs GetNextCue( CueNavigatorValueEventArgs cueData, int posn )
         {
-            // Stops at the last index, so a posn at or past the end returns null. A negative posn
-            // begins the search at index 0 or later.
+            var nextPosn = GetNextCuePosition( cueData, posn );
+            return nextPosn < 0 ? null : cueData.CueList[ nextPosn ];
+        }
+
+        /// <summary>
+        ///     Returns the position of the next cue in the list of cue data, taking SkipBypass into account.
+        ///     Check for -1 before passing the result back in, as a posn of -1 searches from the first cue.
+        /// </summary>
+        /// <param name="cueData">Collection of cues and bypass state</param>
+        /// <param name="posn">Position of cue from which to find the next cue</param>
+        /// <returns>Position of the next cue, or -1 if there is no next cue</returns>
+        public static int GetNextCuePosition( CueNavigatorValueEventArgs cueData, int posn )
+        {
+            // Stops at the last index, so a posn at or past the end returns -1. A posn of -1
+            // begins the search at index 0.
             while( posn < cueData.CueList.Count - 1 )
             {
                 posn++;
@@ -49,11 +74,11 @@
                 // false.
                 if( !cueData.CueList[ posn ].Skip || cueData.SkipBypass )
                 {
-                    return cueData.CueList[ posn ];
+                    return posn;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 }
